On the quick ID page, pressing Create with a blank first name, a blank last name or no contractor chosen does nothing the user can see: no row appears and no text says why. The clerk has to guess which entry is missing, with a person waiting. The page should say which of these entries are still missing, all at once, in the same message area and for as long as the existing photo hint. Neither hint, photo or missing entries, should blank a newer message when its time runs out. What counts as a complete form must not change.

ExecuteCreate treats its two kinds of refusal very differently. When RequirePhoto is on and there are no photo bytes, it puts a sentence in Message and leaves it there for four seconds. When ReadInput fails, it only sets isCreating back to false. The body under `root.success == true` is then skipped, so the press ends with no text at all. The comment there says the flag is released so the user can correct the form, but nobody tells the user what to correct.

The silence is easy to reach because the button never looks disabled. The comment above raise says both commands are built without a can-execute check and that CanSave is enforced inside ReadInput. An enabled button that does nothing is the worst combination, since it looks like a hang or a missed click. On a page meant for registering people quickly, that costs real time.

One alternative is to give CreateCommand a can-execute check based on CanSave, and the RaiseCanExecuteChanged calls almost invite it. I decide against that. A greyed-out button still does not say whether the last name or the contractor is missing, and it would also stop the photo hint from appearing on a form whose names are still blank. Keeping the button live and answering the press fits the way the photo check already works.

CanSave knows which condition fails but folds all three into one bool. I want that knowledge in one place, so I add MissingEntries, which returns the names of the absent entries, and let CanSave be true exactly when that list is empty. Writing a second set of tests just for the hint would let the two drift apart, and sooner or later the page would refuse a form while naming nothing, or name something that is not actually the obstacle.

Take first name "Ana", last name " " and no contractor. Under the present lines the second operand of CanSave is false, so the result is false, the flag is released and Message is left alone. Under the new lines MissingEntries returns "last name" and "contractor", CanSave is still false, and Message reads "Please fill in: last name, contractor". Once "Lopez" is typed and a contractor is picked, the list is empty and CanSave gives true, as it does now.

The contractor test needs some care. Today CanSave only asks that CurrentItem is not null, while ReadInput's result also depends on the item being a Contractor, since ReadInput probably makes its own cast. If I kept the plain null test, an item of another type could fail later and leave the hint with an empty list after the colon. Testing `CurrentItem is Contractor` covers null and a foreign item together, so the hint always has something to name. Forms that succeed today hold a real Contractor and are unaffected.

The order of the steps on failure matters. The busy flag has to be released before the hint is awaited, because the guard `if (this.isCreating) return;` would otherwise swallow every press for four seconds, just when the user has corrected the form and wants to try again. So I set isCreating to false first, then await the hint, then return. The hint reads the form right after ReadInput comes back; as far as I know that method refuses an incomplete form before it awaits anything, so the entries named are the ones that caused the refusal.

Because a quick second press is now expected, the way the photo hint disappears becomes a real concern. It waits 4000 milliseconds and then sets Message to null regardless of what is there. Suppose the clerk gets a hint, fixes the entry after two seconds and presses Create again. The send puts its own text in Message, and two seconds later the old timer could blank it. Copying that pattern for the new hint would make this far more common.

I therefore move the wait into a small helper, ShowHint, and use it for both hints. It clears Message only if the text is still its own hint. Comparing text alone is not enough: two presses on the same incomplete form produce the same string, and the first timer would cut the second hint short. A counter settles that, since each call takes the next number and only the latest one may clear. With presses at zero and three seconds, the text stays until seven seconds rather than vanishing at four.

The photo check keeps its position ahead of the guard, its wording and its four seconds. That means someone missing both a picture and a last name hears about the picture first and the last name on the next press. I could merge everything into one sentence, but that would change an existing text and mix an optional requirement, which the user can untick, with entries that are always required. I leave them separate. Other places that set Message back to null after their own delay probably remain unconditional, so one of those could still shorten a hint; I do not widen the work to them.

Nothing changes for the code that constructs this page: the program builds it with the app settings, the message stream and the two queries, and neither the constructor nor any public member is involved. The new members are private, and the text goes through Message, which the page probably displays already, since the photo hint relies on it. A few comments need to follow: the overview at the top, the summaries above raise and ReadInput, and the remark about how long the photo hint lasts.

A test should press Create with every combination of blank first name, blank last name and no contractor, and check that Message names exactly the missing entries in that order and that no event is sent. Another should correct the form while the hint is up, press again and confirm that the creation goes ahead and its message survives the first timer. A third should press twice on the same incomplete form and check that the hint lasts four seconds from the second press. A complete form should never produce the hint.

@@ -1,7 +1,8 @@
 /*
  * Backs the quick ID page: a form for one new employee's names, contractor, optional recruiter,
  * passport number and photo, plus the list of rows created from it. LoadAsync fills the contractor
- * and recruiter lists and resets the form. Create reads the form in ReadInput, puts a new
+ * and recruiter lists and resets the form. Create reads the form in ReadInput. If an entry is
+ * missing, it names that entry in Message and stops; otherwise it puts a new
  * ExpressEmployeeCreatingVM at the top of the list and sends the creation event. Once that is
  * sent, it leaves the row to wait for its id and upload photos without awaiting either, and clears
  * the form for the next person. Each row's Print stream is wired to printIdCard, which turns the
@@ -327,12 +328,10 @@
         async void ExecuteCreate()
         {
             // This check runs before the isCreating guard and returns without touching it. The
-            // hint stays for four seconds and then clears.
+            // hint stays for four seconds, or until another message takes its place.
             if (RequirePhoto && CameraVM.PhotoBytes == null)
             {
-                this.Message = "Please take a picture or untick the checkbox";
-                await Task.Delay(4000);
-                this.Message = null;
+                await this.ShowHint("Please take a picture or untick the checkbox");
                 return;
             }
 
@@ -342,8 +341,14 @@
             this.isCreating = true;
             var root = await this.ReadInput();
             // ReadInput fails when a name is blank or no contractor is chosen. The flag is
-            // released so the user can correct the form and press again.
-            if (root.success != true) this.isCreating = false;
+            // released before the hint is shown, so the user can correct the form and press again
+            // without waiting for the hint to go.
+            if (root.success != true)
+            {
+                this.isCreating = false;
+                await this.ShowHint("Please fill in: " + string.Join(", ", this.MissingEntries()));
+                return;
+            }
             if (root.success == true)
             {
                 // The row appears at the top before the send, so it is visible at once. It is
@@ -402,9 +407,44 @@
         /// </summary>
         bool CanSave()
         {
-            return (!string.IsNullOrWhiteSpace(this.firstName)) &&
-                   (!string.IsNullOrWhiteSpace(lastName)) &&
-                   this.Contractors.CurrentItem != null;
+            return this.MissingEntries().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the required entries that are still absent, in the order first name, last name,
+        /// contractor. CanSave is true exactly when this list is empty, so the hint shown to the
+        /// user always matches the reason for the refusal.
+        /// </summary>
+        List<string> MissingEntries()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.firstName))
+                missing.Add("first name");
+            if (string.IsNullOrWhiteSpace(this.lastName))
+                missing.Add("last name");
+            // Covers both no selection and a current item that is not a Contractor.
+            if (!(this.Contractors.CurrentItem is Contractor))
+                missing.Add("contractor");
+            return missing;
+        }
+
+        /// <summary>
+        /// Number of the latest hint. An older hint whose time runs out must not clear a newer one,
+        /// even when both have the same text.
+        /// </summary>
+        int hintCount;
+
+        /// <summary>
+        /// Shows a hint for four seconds. It is cleared only if it is still the latest hint and no
+        /// other message has replaced it in the meantime.
+        /// </summary>
+        async Task ShowHint(string hint)
+        {
+            int thisHint = ++this.hintCount;
+            this.Message = hint;
+            await Task.Delay(4000);
+            if (thisHint == this.hintCount && this.Message == hint)
+                this.Message = null;
         }
 
         #endregion
@@ -492,7 +532,8 @@
 
         /// <summary>
         /// Both commands are built without a can-execute check, so these refreshes leave them
-        /// enabled. CanSave is enforced inside ReadInput instead.
+        /// enabled. CanSave is enforced inside ReadInput instead, and pressing Create on an
+        /// incomplete form names the missing entries in Message.
         /// </summary>
         void raise()
         {
@@ -522,7 +563,8 @@
 
         /// <summary>
         /// Returns success plus everything ExecuteCreate needs: the event to send, the new row, and
-        /// the HD and face photo bytes. On failure every other member is null.
+        /// the HD and face photo bytes. On failure every other member is null, and ExecuteCreate
+        /// takes the reason to show from MissingEntries.
         /// </summary>
         async Task<(bool success, ExpressEmployeeCreatedEvent message, ExpressEmployeeCreatingVM thisVm, byte[] hdBytes, byte[] faceBytes)> ReadInput()
         {
